The per-county statistics query counts medals and score up to a schedule's date. On Oracle only the calendar day matters, but on Access and every other database the time of day decides too. A medal recorded in the afternoon is left out when the schedule's date carries no time or an earlier one, so that day's totals come out too low and differ between databases.

Medals from any time on the schedule's day should count on those databases as well, for all eight totals. Medals from later days must stay out, and Oracle results must not change.

The branch of GetCommandText_ByStat that serves DataType.Access, DataType.Other and any unlisted kind compares the two date columns as they are stored. Each correlated subquery keeps a medal row when x's date is less than or equal to d's date, where x is CountyRanking or CountyBreaking and d is the schedule. The comment above the branch admits that any time-of-day part takes part in this, and that this is what separates it from the Oracle branch.

That is wrong for a total that is meant to run up to a schedule's day. If the schedule's date is stored without a time, it means midnight at the start of the day, so nearly every medal won on that day counts as later than the schedule. The day's own medals then drop out of a figure that should include them. Nothing fails when this happens; the numbers are just too low, which makes it easy to miss.

Take a schedule dated 2024-05-12 00:00 and a CountyRanking row dated 2024-05-12 15:30 with one gold. Today the test is 15:30 on the 12th against 00:00 on the 12th, which is false, so the gold is missing from the column ending in 1. With both sides reduced to a day number the test is 20240512 <= 20240512, which is true, and the gold is counted.

The upper limit has to hold as well. With a schedule at 2024-05-12 09:00 and a medal at 2024-05-13 00:30, the raw comparison rejects the row, and the new one also does, because 20240513 <= 20240512 is false. Month and year changes are safe because the year is weighted by 10000 and the month by 100: 20240430 sorts before 20240501, and 20231231 before 20240101.

I considered keeping the raw column on the left and comparing it with the schedule's date plus one day. It is shorter and could still use an index on the medal date, but it is only right when the schedule is stored at midnight. With a schedule at 09:00 it would let in medals from the next morning. A date-difference function does not suit either, because Access wants its interval argument as a quoted string while SQL Server wants a bare keyword, and this one branch serves both DataType.Access and DataType.Other.

The functions year, month and day exist under the same names in Access and in SQL Server, so a number built as year times 10000 plus month times 100 plus day can go into the shared branch without splitting it. I don't know which engines run under DataType.Other. SQL Server is probably among them, but an engine without these three functions would reject the query, so that still has to be checked against the deployments in use.

The same expression is needed on both sides of eight comparisons, sixteen times in all, so I put it in one small private static method, GetDayNumberText, which takes a qualified column and returns the SQL text. Writing it out inline would make the already long string harder to read, and a slip in one of the copies would skew a single total without anyone noticing. The method wraps the sum in parentheses, so it stands as one operand next to the <= sign.

All eight subqueries have to change together: gold, silver, bronze and score, each from CountyRanking and CountyBreaking. If only some did, one county row could include the day's medals in one column and leave them out of another. The column aliases and the conditions on the county stay as they are, and a missing date still yields null in the comparison, so such a row is still left out. The change can only add rows to a sum: whatever passes the raw comparison today also passes by calendar day. The cost is that the medal date is now wrapped in functions, so an index on it probably helps less; for daily statistics I accept that in exchange for correct totals.

The comment over the branch becomes false once the time of day is ignored, so it has to describe the day number instead. The public signature does not move. GameStatIntf creates the object with the parameterless constructor and exposes it as CountyDayRK, and both keep working unchanged. What a caller does notice is higher totals on the affected databases wherever medals were recorded later on the schedule's own day than the schedule's stored time.

A test should build the text for DataType.Access and DataType.Other and check that all eight comparisons use the day number on both sides, with no raw date comparison left over. Better still is a run on a real Access database with three medals for one county: one from the day before, one from the afternoon of the schedule's day and one from just after the following midnight. The first two should be counted and the third should not. The text for DataType.Oracle should be pinned as it is today, to show that it does not move.

@@ -269,9 +269,11 @@
    and d." + GameScheduleIntf.Schedule.ID.FieldName + @" = " + AScheduleID + @"
  order by a." + SecurityIntf.District.Code.FieldName;
 
-                // Compares the raw date values, so any time-of-day part takes part in the
-                // comparison. Apart from that, the selected columns, joins and ordering match the
-                // Oracle branch.
+                // Compares calendar days only, like the Oracle branch: a medal record later in the
+                // day than the schedule's date value is still included. The yyyymmdd number is
+                // built by GetDayNumberText, because the conversion functions used for Oracle are
+                // not available here. The selected columns, joins and ordering match the Oracle
+                // branch.
                 case DataType.Access:
                 case DataType.Other:
                 default:
@@ -280,42 +282,50 @@
        , (select sum(x." + GameMedalIntf.CountyRanking.Gold.FieldName + @") 
           from " + GameMedalIntf.CountyRanking.TableName + @" x 
           where x." + GameMedalIntf.CountyRanking.CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-            and x." + GameMedalIntf.CountyRanking.Date.FieldName + @" <=                 d." + GameScheduleIntf.Schedule.Date.FieldName + @"
+            and " + GetDayNumberText("x." + GameMedalIntf.CountyRanking.Date.FieldName) + @" <=
+                " + GetDayNumberText("d." + GameScheduleIntf.Schedule.Date.FieldName) + @"
           ) as " + Gold.FieldName + @"1
        , (select sum(x." + GameMedalIntf.CountyBreaking.Gold.FieldName + @") 
           from " + GameMedalIntf.CountyBreaking.TableName + @" x 
           where x." + GameMedalIntf.CountyBreaking.CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-            and x." + GameMedalIntf.CountyBreaking.Date.FieldName + @" <=                 d." + GameScheduleIntf.Schedule.Date.FieldName + @"
+            and " + GetDayNumberText("x." + GameMedalIntf.CountyBreaking.Date.FieldName) + @" <=
+                " + GetDayNumberText("d." + GameScheduleIntf.Schedule.Date.FieldName) + @"
           ) as " + Gold.FieldName + @"2
        , (select sum(x." + GameMedalIntf.CountyRanking.Silver.FieldName + @") 
           from " + GameMedalIntf.CountyRanking.TableName + @" x 
           where x." + GameMedalIntf.CountyRanking.CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-            and x." + GameMedalIntf.CountyRanking.Date.FieldName + @" <=                 d." + GameScheduleIntf.Schedule.Date.FieldName + @"
+            and " + GetDayNumberText("x." + GameMedalIntf.CountyRanking.Date.FieldName) + @" <=
+                " + GetDayNumberText("d." + GameScheduleIntf.Schedule.Date.FieldName) + @"
           ) as " + Silver.FieldName + @"1
        , (select sum(x." + GameMedalIntf.CountyBreaking.Silver.FieldName + @") 
           from " + GameMedalIntf.CountyBreaking.TableName + @" x 
           where x." + GameMedalIntf.CountyBreaking.CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-            and x." + GameMedalIntf.CountyBreaking.Date.FieldName + @" <=                 d." + GameScheduleIntf.Schedule.Date.FieldName + @"
+            and " + GetDayNumberText("x." + GameMedalIntf.CountyBreaking.Date.FieldName) + @" <=
+                " + GetDayNumberText("d." + GameScheduleIntf.Schedule.Date.FieldName) + @"
           ) as " + Silver.FieldName + @"2
        , (select sum(x." + GameMedalIntf.CountyRanking.Bronze.FieldName + @") 
           from " + GameMedalIntf.CountyRanking.TableName + @" x 
           where x." + GameMedalIntf.CountyRanking.CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-            and x." + GameMedalIntf.CountyRanking.Date.FieldName + @" <=                 d." + GameScheduleIntf.Schedule.Date.FieldName + @"
+            and " + GetDayNumberText("x." + GameMedalIntf.CountyRanking.Date.FieldName) + @" <=
+                " + GetDayNumberText("d." + GameScheduleIntf.Schedule.Date.FieldName) + @"
           ) as " + Bronze.FieldName + @"1
        , (select sum(x." + GameMedalIntf.CountyBreaking.Bronze.FieldName + @") 
           from " + GameMedalIntf.CountyBreaking.TableName + @" x 
           where x." + GameMedalIntf.CountyBreaking.CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-            and x." + GameMedalIntf.CountyBreaking.Date.FieldName + @" <=                 d." + GameScheduleIntf.Schedule.Date.FieldName + @"
+            and " + GetDayNumberText("x." + GameMedalIntf.CountyBreaking.Date.FieldName) + @" <=
+                " + GetDayNumberText("d." + GameScheduleIntf.Schedule.Date.FieldName) + @"
           ) as " + Bronze.FieldName + @"2
        , (select sum(x." + GameMedalIntf.CountyRanking.Score.FieldName + @") 
           from " + GameMedalIntf.CountyRanking.TableName + @" x 
           where x." + GameMedalIntf.CountyRanking.CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-            and x." + GameMedalIntf.CountyRanking.Date.FieldName + @" <=                 d." + GameScheduleIntf.Schedule.Date.FieldName + @"
+            and " + GetDayNumberText("x." + GameMedalIntf.CountyRanking.Date.FieldName) + @" <=
+                " + GetDayNumberText("d." + GameScheduleIntf.Schedule.Date.FieldName) + @"
           ) as " + Score.FieldName + @"1
        , (select sum(x." + GameMedalIntf.CountyBreaking.Score.FieldName + @") 
           from " + GameMedalIntf.CountyBreaking.TableName + @" x 
           where x." + GameMedalIntf.CountyBreaking.CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-            and x." + GameMedalIntf.CountyBreaking.Date.FieldName + @" <=                 d." + GameScheduleIntf.Schedule.Date.FieldName + @"
+            and " + GetDayNumberText("x." + GameMedalIntf.CountyBreaking.Date.FieldName) + @" <=
+                " + GetDayNumberText("d." + GameScheduleIntf.Schedule.Date.FieldName) + @"
           ) as " + Score.FieldName + @"2
  from " + SecurityIntf.District.TableName + @" a 
         , " + SecurityIntf.District.TableName + @" b 
@@ -332,6 +342,19 @@
         }
 
         /// <summary>
+        /// Returns SQL text that turns a date column into a yyyymmdd number, so that two dates can
+        /// be compared by calendar day whatever their time of day. AColumn includes the table
+        /// alias. Only year, month and day are used, which Access and SQL Server both provide.
+        /// 2024-05-12 15:30 becomes 20240512.
+        /// </summary>
+        private static string GetDayNumberText(string AColumn)
+        {
+            return "(year(" + AColumn + ") * 10000"
+                + " + month(" + AColumn + ") * 100"
+                + " + day(" + AColumn + "))";
+        }
+
+        /// <summary>
         /// Recalculates this table for one schedule through a named stored procedure, passing the
         /// table's grant code and the schedule ID; the SQL builders above only read the rows it
         /// writes.
